Two ad tests can pass while the behaviour they name is broken. The cancel test for the delayed full-screen ad never shows that an ad would have appeared without the cancel, and it ignores an ad that appears too early. The video icon test calls the argument-free show while the icon is already up. Both should fail when cancelling or re-showing stops working.

CancelPauseAdStopsTheDelayedAd asks for the type "7" ad, cancels it, sleeps 400 ms and checks that the next Game.Run log has no "showFullAd". That is purely a check for absence, so it passes for any reason that keeps the ad out of that one log. The log returned by NoAds for the request itself is thrown away. If ShowDelayFullScreen ignored its delay and showed the ad at once, the text would land in the discarded log and the test would still pass. The comment claims that an ad that was not stopped would show in the frames after the sleep, but nothing verifies that claim.

The icon test has a similar gap. ShowVideoIcon("icon", "14", 10, 10, 50, 50, false) puts the icon up, and nothing hides it before ShowVideoIcon() is called. With position 10 and size 50 on both axes, the icon reaches 60, so (50, 50) is already a hit. If ShowVideoIcon() had an empty body, the touch at (50, 50) would still log "AdBridge showVideo 14", and the assertion would pass.

For the delayed ad I want one sequence run twice, once without the cancel and once with it. Sharing the sequence in a helper keeps the request, the sleep and the frames identical, so CancelPauseAd is the only difference between the two logs. Without it the log must contain "showFullAd 7", and with it the log must not contain "showFullAd". The helper also checks that the request's own log is free of "showFullAd", which catches an ad that shows early in either run. Merely lengthening the sleep would make a late ad likelier to appear, but it would still not prove that the wait is long enough. Cancelling types "11" and "12" as well is tempting, but whether CancelPauseAd is meant to cover them still has to be checked, so I stay with "7".

For the icon, calling HiddenVideoIcon first and asserting that (50, 50) no longer logs "showVideo" gives a known hidden state. After that, the existing hit at (50, 50) can only come from ShowVideoIcon(). With an empty ShowVideoIcon(), the same touch now logs nothing and the assertion fails. This relies on ShowVideoIcon() bringing the icon back after a hide, which is probably its purpose as the counterpart of HiddenVideoIcon. The closing hide and its check stay, so the test still ends with the icon down.

Two timing points matter. The uncancelled run goes first and its ad is shown before the helper returns, so it leaves no pending ad for the cancelled run to pick up. The new check on the request's log also assumes that the frames inside NoAds finish within the 0.3 second delay. That is probably safe, and if they ever took longer, the ad would already be out before the cancel, so a failure would be the honest result. The cost is one more 400 ms sleep.

@@ -71,15 +71,28 @@
 		Assert.InRange(clock.Elapsed.TotalSeconds, delay, delay + 0.5);
 	}
 
+	/// <summary>
+	/// Requests the type "7" ad, cancels it if asked to, and returns what the frames after its
+	/// delay print. The ad must not show in the frames of the request itself.
+	/// </summary>
+	static string LogAfterDelay(bool cancel)
+	{
+		string requestLog = NoAds(0, () => AdVedioCallBack.Instance.ShowDelayFullScreen("7"));
+		Assert.DoesNotContain("showFullAd", requestLog);
+		if (cancel)
+			AdVedioCallBack.Instance.CancelPauseAd();
+		// The sleep outlasts type "7"'s 0.3 second delay, so a delayed ad that was not stopped
+		// shows in the frames that follow.
+		Thread.Sleep(400);
+		return Game.Run(() => { });
+	}
+
 	[Fact]
 	public void CancelPauseAdStopsTheDelayedAd()
 	{
-		NoAds(0, () => AdVedioCallBack.Instance.ShowDelayFullScreen("7"));
-		AdVedioCallBack.Instance.CancelPauseAd();
-		// The sleep outlasts type "7"'s 0.3 second delay, so a delayed ad that was not stopped
-		// would show in the frames that follow.
-		Thread.Sleep(400);
-		Assert.DoesNotContain("showFullAd", Game.Run(() => { }));
+		// The run without the cancel proves that the wait is long enough for the ad to show.
+		Assert.Contains("showFullAd 7", LogAfterDelay(false));
+		Assert.DoesNotContain("showFullAd", LogAfterDelay(true));
 	}
 
 	[Fact]
@@ -123,6 +136,10 @@
 		ad.ShowVideoIcon("icon", "14", 10, 10, 50, 50, false);
 		Assert.Contains("AdBridge showVideo 14", Touch(20, 20));
 		Assert.DoesNotContain("showVideo", Touch(70, 20));
+		// The icon above also covers (50, 50), so it is hidden first. Otherwise the next hit would
+		// pass even if ShowVideoIcon() did nothing.
+		ad.HiddenVideoIcon();
+		Assert.DoesNotContain("showVideo", Touch(50, 50));
 		ad.ShowVideoIcon();
 		Assert.Contains("AdBridge showVideo 14", Touch(50, 50));
 		ad.HiddenVideoIcon();
